The Headers setting of the HTTP request activity rejects any header that describes the request body. An entry such as Content-Type or Content-Language ends the run with the "failed to add header" exception, even when PostData supplies a body, so users cannot send these headers or control the exact content type.

When there is body text, such entries should be sent with it. A Content-Type entry should go out as written and take precedence over ContenDataType. Body headers without a body, Content-Length and invalid names should still fail as today. Other headers must behave as before.

The loop over the compiled headers has only one destination. Every entry goes to TryAddWithoutValidation on message.Headers, and a false result becomes an ArgumentException carrying the HTTPResponses_FailedToAddHeader text. The platform keeps headers about the request and headers about the body in separate collections, and the request collection refuses names that belong to the other one. So Content-Type, Content-Language or Content-Disposition always ends the run, however valid the value is. The existing comment admits this and points people to ContenDataType instead.

ContenDataType covers only part of the need. It is handed to StringContent as a media type, and StringContent adds a charset parameter of its own from the encoding. A service that wants a bare media type, or one with its own parameters, cannot be satisfied that way. For Content-Language, Content-Disposition or Content-Encoding, no branch of the content-building lines sets anything at all. The Headers setting is where a user would naturally look for these.

The body does not exist yet when the headers are compiled; message.Content is assigned further down. I could move the header loop below the content, but then a bad header and a bad body setting could fail in a different order than they do now. I prefer to leave the loop where it is, collect the body headers in a local dictionary, and apply them once the StringContent has been created. Every refusal that happens today then still happens inside the loop.

I still try the request headers first and look further only when they refuse a name. That way Accept, Authorization and any custom header take exactly the same call with exactly the same string as now. The new logic concerns only entries that currently throw, which makes it easy to argue that no working configuration changes its meaning.

A refusal by the request headers does not by itself prove that the name is a body header; a malformed name containing a space is refused as well. I therefore want an explicit list of the names that may move to the body. It compares without regard to case, since header names are case-insensitive and people type content-type as often as Content-Type. Anything refused and not on the list keeps the present exception and its present message.

Content-Length stays off that list on purpose. The length follows from the encoded body, and a typed value that disagrees with it would most likely make the send fail. The class summary says a failure while sending is reported as Status 417, so the user would see a vague status instead of a clear complaint about a header. Refusing it up front, as happens now, is the more helpful answer, and I note the reason beside the list.

There is also the case of a body header with no body. When PostData is empty no content is created, so there is nothing to attach the header to. I could create an empty content to carry it, but that would alter what goes over the wire for a request meant to have no body. Dropping the entry silently would hide a configuration mistake. Keeping the exception is the conservative choice, and the condition in the loop checks PostData with the same IsNullOrEmpty call that decides whether a body is sent.

Content-Type needs extra care because StringContent always sets one itself, falling back to text/plain when no media type is given. Adding the user's value next to it would leave two values in a header that should hold one. So I clear ContentType on the content before adding the entry. The result is that an entry in Headers wins over ContenDataType, which seems right because it is the more exact statement, and that combination cannot run today anyway. The other listed names have no value on a fresh StringContent, so they are simply added.

Take PostData "{}" with ContenDataType blank and a Headers entry Content-Type of application/vnd.api+json. Under the present lines, TryAddWithoutValidation returns false and the run stops with the ArgumentException before anything is sent. Under the new lines the entry is held, StringContent is created with its text/plain default, that default is cleared, and the request goes out with application/vnd.api+json and no added charset.

For a second case, take ContenDataType application/json, a UTF-8 encoding and a Headers entry Content-Language of de. Today this also throws. Afterwards the body keeps application/json; charset=utf-8 from StringContent and additionally carries Content-Language: de. One consequence belongs in the documentation: since a Content-Type entry is sent as written, its charset, if any, has to agree with DataEncode. The activity does not rewrite the value to make them match, because that would defeat the point of sending it exactly.

The comments need to follow. The class summary, the ContenDataType summary and the remark in the loop all describe the old split, and the Headers property has no summary where the new rules could be read. I add one there. I introduce no new setting: a switch would need display texts in the resources, and it would only guard a case that currently always fails. The program's tests refer to the class by its full name, Activities.HTTP.HTTPResponses, as a string, so the class name and its public properties stay put.

Tests should pin down that a Content-Type entry arrives exactly once and unchanged, with ContenDataType both blank and filled, and that lower-case spelling behaves the same. Content-Language should arrive alongside the content type taken from ContenDataType. Content-Type with empty PostData, Content-Length with a body, and a malformed name should each still throw ArgumentException. An ordinary Accept entry should still reach the request. If an existing test expects a Content-Type entry to throw while PostData is filled, it would have to change; that still has to be checked.

@@ -2,8 +2,9 @@
  * Sends one HTTP request built from the activity's properties and copies the status code, body
  * text and response headers into its output properties. Execute creates a client with the
  * configured timeout, adds the compiled headers, maps Method to an HTTP verb, attaches PostData as
- * string content when it is non-empty, then blocks on the send. A failure while sending ends the
- * run with Status 417 and leaves ContentResult and HeadersResult as they were.
+ * string content when it is non-empty, puts the headers that describe the body onto that content,
+ * then blocks on the send. A failure while sending ends the run with Status 417 and leaves
+ * ContentResult and HeadersResult as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Media type for the request body, used only when PostData is non-empty; when blank,
-        /// StringContent falls back to text/plain.
+        /// StringContent falls back to text/plain. A Content-Type entry in Headers takes
+        /// precedence over this value.
         /// </summary>
         [LocalizableScreenName("HTTPResponses_ContenDataType_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("HTTPResponses_ContenDataType_Description", typeof(Properties.Resources))]
@@ -59,6 +61,12 @@
         [LocalizableDescription("HTTPResponses_Method_Description", typeof(Properties.Resources))]
         public TypeMethod Method { get; set; } = TypeMethod.Get;
 
+        /// <summary>
+        /// Headers to send. Entries that describe the body, such as Content-Type or
+        /// Content-Language, are sent with PostData and are refused when PostData is empty;
+        /// Content-Length is always refused. A Content-Type entry is sent as written, so a charset
+        /// in it has to agree with DataEncode.
+        /// </summary>
         [LocalizableScreenName("HTTPResponses_Headers_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("HTTPResponses_Headers_Description", typeof(Properties.Resources))]
         public DictionarySettings Headers { get; set; }
@@ -94,6 +102,40 @@
         [IsOut(true, false)]
         public int Status { get; set; }
 
+        /// <summary>
+        /// Headers that belong to the body rather than to the request. Content-Length is left out
+        /// on purpose: it follows from the encoded body, and a differing value would break the send.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        private static void AddBodyHeaders(HttpContent content, Dictionary<string, string> bodyHeaders)
+        {
+            foreach (var header in bodyHeaders)
+            {
+                // StringContent always sets a Content-Type of its own, which has to go first so
+                // that only the entered value is sent.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    content.Headers.ContentType = null;
+
+                if (!content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new ArgumentException(Properties.Resources.HTTPResponses_FailedToAddHeader);
+                }
+            }
+        }
+
         public override void Execute(int? optionID)
         {
             // A new client per run, disposed when Execute returns, so no connection or timeout
@@ -103,18 +145,28 @@
 
             var message = new HttpRequestMessage { RequestUri = new Uri(Url) };
 
+            // Headers that describe the body wait here until the body has been created.
+            var bodyHeaders = new Dictionary<string, string>();
+
             // Headers are applied only when some arguments were entered; a null Headers skips the
             // block because the null-conditional comparison yields false.
             if (Headers?.ArgumentsToCompile.Count > 0)
             {
                 foreach (var item in (Headers.Build() as Dictionary<string, object>))
                 {
-                    // Request headers refuse content headers such as Content-Type, so those end in
-                    // this exception; the body's media type has to come from ContenDataType.
-                    if (!message.Headers.TryAddWithoutValidation(item.Key, item.Value.ToString()))
+                    var value = item.Value.ToString();
+                    if (message.Headers.TryAddWithoutValidation(item.Key, value))
+                        continue;
+
+                    // Request headers refuse content headers such as Content-Type. The known ones
+                    // go onto the body; without a body, or with any other refused name, the run
+                    // ends in this exception.
+                    if (string.IsNullOrEmpty(PostData) || !BodyHeaderNames.Contains(item.Key))
                     {
                         throw new ArgumentException(Properties.Resources.HTTPResponses_FailedToAddHeader);
                     }
+
+                    bodyHeaders.Add(item.Key, value);
                 }
             }
             // Each enum value has a case; a value outside them leaves HttpRequestMessage's default
@@ -147,6 +199,9 @@
                     message.Content = new StringContent(PostData, encoding);
                 else
                     message.Content = new StringContent(PostData, encoding, ContenDataType);
+
+                // Applied last, so that a Content-Type from Headers replaces the one set above.
+                AddBodyHeaders(message.Content, bodyHeaders);
             }
 
             Task<HttpResponseMessage> response = null;
